A tooltip line can carry an anchor position, but the caller has no say in which side of that point the box lands on: it always goes to the left. For a control near the left edge of the screen, most of the tooltip can end up off-screen. Callers should be able to ask for the box on the right of the anchor, or on whichever side has more room. The box should then touch the anchor, and a request for the right should give way when the standard tooltip width does not fit there. Existing calls must keep their present placement.

A tooltip line reaches the manager through AddLineToNextTooltip, which stores the text, the font and an anchor point. DrawGUI then copies those stored values into their Current counterparts and works out where the box goes. The anchor is only a pair of integers. Nothing in it says on which side of the point the box belongs, so DrawGUI has to decide that by itself.

For an explicit anchor the decision is fixed. The local anchorOnRight starts as true, and the block that could examine the surroundings is entered only when no anchor was given. So an anchored box is always positioned at the anchor's x minus 250 minus 6, which puts it to the left of the point. The placement code already has a branch that starts the box at the anchor instead, but an explicit anchor never gets there.

This hurts near the left edge. Take an anchor at x 100 with text that measures 200 wide. The box starts at 100 - 250 - 6, which is -156, and it is 212 wide once the 12 pixels of padding are added, so it ends at 56. The later correction only acts when the right edge runs past the anchor, and 56 does not, so 156 of the 212 pixels stay off the screen.

The same correction explains a smaller awkwardness. A box narrower than the standard width is not drawn against its anchor, because its left edge is computed as if the text were 250 wide. With an anchor at x 1100 and the same 200-wide text, the box runs from 844 to 1056 and leaves a gap of 44 pixels. That may be what existing layouts have been tuned around, so I don't want to alter it for them.

What is missing, then, is a piece of information that only the caller has. I add a public nested enum, TooltipAnchorSide, with LeftOfAnchor, RightOfAnchor and SideWithMoreRoom, and let it travel with the anchor. Nesting suits the class, since the program already refers to another type as a member of ZenmevelGUIManager. LeftOfAnchor is the zero value and means exactly today's placement.

The simpler alternative is to clamp every anchored box to the screen. I reject it for two reasons. It would shift tooltips for callers who never asked for anything, and pushing a left-hand box back to x 0 would lay it over the very control it describes. Flipping automatically for all anchors has the first problem as well. An explicit request keeps the default untouched and gives the caller a predictable result.

On the entry side, the existing five-argument overload keeps its signature and passes LeftOfAnchor on to a new six-argument one that holds the body. A second new overload leaves out the font, in line with the existing short form that takes an anchor. The side is stored next to the anchor coordinates, so it follows the same rule as they do: the latest accepted line wins. A dropdown line added without a side therefore resets it to LeftOfAnchor, which is right, because that line replaces the anchor too.

The choice itself goes into a small private method, GetShouldTooltipEndAtAnchor. It computes the text room on each side by taking off the 10-pixel screen margin and the 12 pixels that the box adds around its text. RightOfAnchor is honoured when the right-hand room is at least the standard 250. Otherwise, and always for SideWithMoreRoom, the larger side wins. The method also hands back the room on the chosen side.

That room feeds maxWidthIfTooSmall, which the placement code already uses to narrow the starting width when the value is zero or more. The negative value means no limit, so a negative room would be misread. The two rooms always add up to the screen width minus 44, so the larger one is positive on any sensible screen, and RightOfAnchor only keeps the right side when at least 250 is available. The misreading therefore cannot arise in practice.

With the new choice, the anchor at x 100 on a 1280-wide screen has 78 pixels of text room on the left and 1158 on the right. Both RightOfAnchor and SideWithMoreRoom pick the right, and the 212-wide box runs from 100 to 312, fully visible. With the anchor at 1100 the right has only 158, so RightOfAnchor gives way to the left, where there is 1078.

When the left side is picked this way, I want the box to end at the anchor whatever its measured width. A local, keepAgainstAnchor, records that a side was requested, and the final shift then runs unconditionally. In the 1100 case the box goes from 888 to 1100 instead of 844 to 1056. This matters for more than looks: if the room is below 250 the text is wrapped narrower, and a start computed from 250 could still fall outside the screen.

The 250 is now needed both in the placement lines and in the test for whether the right side is wide enough. I give it a private constant, ANCHORED_TOOLTIP_TEXT_WIDTH, so that the two cannot drift apart. The arithmetic for existing callers comes out the same. The vertical position is also the same for every side, 30 pixels below the anchor's y at this stage, since the need here is purely horizontal.

An anchor of (0, 0) still means that no anchor was given. keepAgainstAnchor requires a real anchor, so a side passed with (0, 0) has no effect and the tooltip goes through the unanchored path as before. The comments on the enum say so, because a caller could otherwise expect a box pinned to the corner. An anchor that lies off the screen is not corrected either; supplying a sensible point remains the caller's responsibility.

A test should first pin the default: anchor 100 with no side still gives -156 for 200-wide text, and anchor 1100 still gives 844. It should then cover both requested sides at 100 and 1100, and the boundary on a 1280-wide screen, where RightOfAnchor stays right at anchor 1008 with exactly 250 of room and moves left at 1009. Anchor 640 leaves 618 on either side, and SideWithMoreRoom then takes the left, because the right must be strictly larger.

@@ -16,6 +16,34 @@
 	public const int NECESSARY_SPACE_BETWEEN_SCREEN_EDGE_AND_WINDOW = 10;
 	public const int NECESSARY_SPACE_BETWEEN_WINDOWS = 15;
 	/// <summary>
+	/// Text width an anchored tooltip is first measured at. It is also the room that
+	/// TooltipAnchorSide.RightOfAnchor needs on the right before it gives way to the other side.
+	/// </summary>
+	private const int ANCHORED_TOOLTIP_TEXT_WIDTH = 250;
+
+	/// <summary>
+	/// Which side of its anchor point a tooltip box is placed on. This only matters for lines that
+	/// are given an anchor; with an anchor of (0, 0) the side is ignored.
+	/// </summary>
+	public enum TooltipAnchorSide {
+		/// <summary>
+		/// The default. The box goes to the left of the anchor no matter how much room there is,
+		/// and a narrow box may leave a gap between itself and the anchor.
+		/// </summary>
+		LeftOfAnchor = 0,
+		/// <summary>
+		/// The box starts at the anchor and extends to the right. If the standard tooltip width
+		/// does not fit there, this acts like SideWithMoreRoom.
+		/// </summary>
+		RightOfAnchor = 1,
+		/// <summary>
+		/// The box touches the anchor on whichever side has more room, or on the left if both sides
+		/// have the same.
+		/// </summary>
+		SideWithMoreRoom = 2
+	}
+
+	/// <summary>
 	/// Width of each tier's ID block. GetNextWindowIDForTier offsets a tier's counter by tier times
 	/// this value, so IDs from different tiers stay apart while each tier hands out fewer than this
 	/// many.
@@ -72,10 +100,12 @@
 	private FontType NextToolTipFont = FontType.LightNormal;
 	private int NextToolTipAnchorX = 0;
 	private int NextToolTipAnchorY = 0;
+	private TooltipAnchorSide NextToolTipAnchorSide = TooltipAnchorSide.LeftOfAnchor;
 	private string CurrentToolTipText = "";
 	private FontType CurrentToolTipFont = FontType.LightNormal;
 	private int CurrentToolTipAnchorX = 0;
 	private int CurrentToolTipAnchorY = 0;
+	private TooltipAnchorSide CurrentToolTipAnchorSide = TooltipAnchorSide.LeftOfAnchor;
 	/// <summary>
 	/// Reused tooltip rectangle. Its fields are assigned one at a time in DrawGUI, which works
 	/// because it is a field rather than a property returning a copy.
@@ -372,12 +402,24 @@
 		AddLineToNextTooltip( Line, Font, PriorityType, 0, 0 );
 	}
 	/// <summary>
+	/// Places the tooltip on the requested side of the anchor, using the normal tooltip font.
+	/// </summary>
+	public void AddLineToNextTooltip( string Line, TooltipLinePriorityType PriorityType, int AnchorX, int AnchorY, TooltipAnchorSide AnchorSide ) {
+		AddLineToNextTooltip( Line, FontType.LightNormal, PriorityType, AnchorX, AnchorY, AnchorSide );
+	}
+	/// <summary>
+	/// Without a side, an anchored tooltip goes to the left of its anchor.
+	/// </summary>
+	public void AddLineToNextTooltip( string Line, FontType Font, TooltipLinePriorityType PriorityType, int AnchorX, int AnchorY ) {
+		AddLineToNextTooltip( Line, Font, PriorityType, AnchorX, AnchorY, TooltipAnchorSide.LeftOfAnchor );
+	}
+	/// <summary>
 	/// Once text is present, only DropdownItem lines are accepted. Non-dropdown lines are also
 	/// dropped while a dropdown was rendered last pass, and empty lines are always dropped.
-	/// Accepted lines are joined with a newline, and the latest line's font and anchor win: adding
-	/// "A" and then the dropdown line "B" gives "A\nB" in B's font.
-	/// </summary>
-	public void AddLineToNextTooltip( string Line, FontType Font, TooltipLinePriorityType PriorityType, int AnchorX, int AnchorY ) {
+	/// Accepted lines are joined with a newline, and the latest line's font, anchor and anchor side
+	/// win: adding "A" and then the dropdown line "B" gives "A\nB" in B's font.
+	/// </summary>
+	public void AddLineToNextTooltip( string Line, FontType Font, TooltipLinePriorityType PriorityType, int AnchorX, int AnchorY, TooltipAnchorSide AnchorSide ) {
 		if ( PriorityType != TooltipLinePriorityType.DropdownItem && this.NextToolTipText != null && this.NextToolTipText != "" )
 			return; //already has one, and it won't take a dropdown override
 		if ( PriorityType != TooltipLinePriorityType.DropdownItem && this.RenderedExpandedDropdownLastFrame )
@@ -387,6 +429,7 @@
 		this.NextToolTipFont = Font;
 		this.NextToolTipAnchorX = AnchorX;
 		this.NextToolTipAnchorY = AnchorY;
+		this.NextToolTipAnchorSide = AnchorSide;
 		if ( this.NextToolTipText == null || this.NextToolTipText.Length == 0 ) {
 			this.NextToolTipText = Line;
 		} else {
@@ -405,6 +448,30 @@
 		if ( this.CurrentToolTipText != null && this.CurrentToolTipText != "" && ContainsNonWhitespace( this.CurrentToolTipText ) ) {
 			Game.Instance.renderer.DrawGUIText( this.CurrentToolTipText, WindowLeftX + 6, WindowTopY + 6, this.tooltipSize.Width, this.tooltipSize.Height, Color.white, this.CurrentToolTipFont );
 		}
+	}
+
+	/// <summary>
+	/// Picks the side for a tooltip whose caller asked for something other than LeftOfAnchor.
+	/// Returns true when the box should end at the anchor, and false when it should start there.
+	/// RoomForText is the widest text that fits on the chosen side. For example, an anchor at x
+	/// 1100 on a 1280-wide screen has room for 1078 on the left and 158 on the right, so even
+	/// RightOfAnchor ends up on the left.
+	/// </summary>
+	private bool GetShouldTooltipEndAtAnchor( int AnchorX, TooltipAnchorSide AnchorSide, out int RoomForText ) {
+		//the box is 6 + 6 wider than its text, so that comes out of the room on either side
+		int roomOnLeft = AnchorX - NECESSARY_SPACE_BETWEEN_SCREEN_EDGE_AND_WINDOW - 6 - 6;
+		int roomOnRight = Game.Instance.ActualWidth - NECESSARY_SPACE_BETWEEN_SCREEN_EDGE_AND_WINDOW - AnchorX - 6 - 6;
+
+		bool putOnRight = roomOnRight > roomOnLeft;
+		if ( AnchorSide == TooltipAnchorSide.RightOfAnchor && roomOnRight >= ANCHORED_TOOLTIP_TEXT_WIDTH )
+			putOnRight = true;
+
+		if ( putOnRight ) {
+			RoomForText = roomOnRight;
+			return false;
+		}
+		RoomForText = roomOnLeft;
+		return true;
 	}
 
 	/// <summary>
@@ -631,6 +698,7 @@
 			this.CurrentToolTipFont = this.NextToolTipFont;
 			this.CurrentToolTipAnchorX = NextToolTipAnchorX;
 			this.CurrentToolTipAnchorY = NextToolTipAnchorY;
+			this.CurrentToolTipAnchorSide = NextToolTipAnchorSide;
 			if ( Game.Instance.renderer == null )
 				Game.Instance.renderer = new UnityRenderer();
 			// Despite its name, this flag is true when either anchor coordinate is non-zero, so an
@@ -638,6 +706,11 @@
 			bool anchorX = this.CurrentToolTipAnchorX != 0 || this.CurrentToolTipAnchorY != 0;
 			bool anchorOnRight = true;
 			int maxWidthIfTooSmall = -1;
+			// Set only when the caller gave an anchor and asked for a side other than the default.
+			// The box then touches the anchor and is limited to the room on the chosen side.
+			bool keepAgainstAnchor = anchorX && this.CurrentToolTipAnchorSide != TooltipAnchorSide.LeftOfAnchor;
+			if ( keepAgainstAnchor )
+				anchorOnRight = this.GetShouldTooltipEndAtAnchor( this.CurrentToolTipAnchorX, this.CurrentToolTipAnchorSide, out maxWidthIfTooSmall );
 			if ( !anchorX ) {
 				bool isRelatedToWindow = false;
 				Rect wWindowBounds = ZenmevelRectangle.UnityRect_Empty;
@@ -675,11 +748,11 @@
 			// placed to end at the anchor, and 30 pixels below the anchor's y.
 			if ( anchorX ) {
 				if ( anchorOnRight )
-					tooltipWindowBoxBounds.x = (float)(CurrentToolTipAnchorX - 250 - 6);
+					tooltipWindowBoxBounds.x = (float)(CurrentToolTipAnchorX - ANCHORED_TOOLTIP_TEXT_WIDTH - 6);
 				else
 					tooltipWindowBoxBounds.x = (float)CurrentToolTipAnchorX;
 				tooltipWindowBoxBounds.y = (float)(CurrentToolTipAnchorY + 30);
-				maxWidth = 250;
+				maxWidth = ANCHORED_TOOLTIP_TEXT_WIDTH;
 				if ( maxWidthIfTooSmall >= 0 && maxWidth > maxWidthIfTooSmall )
 					maxWidth = maxWidthIfTooSmall;
 			} else {
@@ -717,8 +790,9 @@
 			if ( anchorX ) {
 				if ( anchorOnRight ) {
 					// An anchor-on-right box whose wider measured width runs past the anchor is
-					// shifted so its right edge sits on the anchor.
-					if ( tooltipWindowBoxBounds.xMax > this.CurrentToolTipAnchorX )
+					// shifted so its right edge sits on the anchor. If the caller asked for a side,
+					// a narrower box is shifted as well, so that it leaves no gap.
+					if ( keepAgainstAnchor || tooltipWindowBoxBounds.xMax > this.CurrentToolTipAnchorX )
 						tooltipWindowBoxBounds.x = this.CurrentToolTipAnchorX - tooltipWindowBoxBounds.width;
 				} else {
 					//don't need to do anything, really, it'll render on the right side as specified
